A pratica carries two protocol strings, one for acceptance and one for archiving, each with its own attribution time. Today callers set the string and the time as unrelated properties, so it is easy to record a protocol with no time, or a time with no protocol, and nothing can say that this happened. Callers should be able to attribute or clear either protocol with its time in one step, and to ask whether it is unassigned, assigned or only half recorded. A blank protocol must be refused. This should work for every variant, and existing implementers and callers must keep compiling unchanged.

The interface exposes cProtocolloAccettazione and cProtocolloArchiviazione as plain strings, and DataOraAttribuzioneAccettazione and DataOraAttribuzioneArchiviazione as nullable times. All four have independent setters. The comment above them admits the consequence: nothing here enforces setting them together. A string and the moment it was assigned are really one fact, and the contract splits that fact in two without offering any way to handle it as one.

Take a component whose four values are all null. Under the present contract a caller writes cProtocolloAccettazione = "A-17" and moves on. DataOraAttribuzioneAccettazione stays null, and the component now claims a protocol that was never attributed at any time. The reverse slip is just as quiet: a time assigned to the archiving pair leaves cProtocolloArchiviazione null. Any code that wants to detect either case has to know which string belongs to which time and compare them itself.

What I want is a single operation that writes both halves, a matching one that clears both, and a question that classifies a pair. The question matters as much as the writes, because the plain setters remain and records that are already half filled may well exist. Without it a caller could avoid creating new half pairs but could not recognise an old one.

The obvious home would be new members on ICmp_ProtocolliPratica. I reject that because every implementer would then have to supply them. BaseCmp_ProtocolliPratica implements this interface, and concrete classes such as Cmp_ProtocolliPraticaGenerica730 implement a variant on top of it. A new member with no body would stop the base class compiling until it too changed. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either for this program.

Removing the setters, or having them check each other, is no better. Callers assign these properties today, and something that loads a stored record probably fills them one at a time, so a check on each assignment would fail halfway through a legitimate load. The setters therefore stay exactly as they are, and the paired operations sit beside them.

Extension methods on ICmp_ProtocolliPratica fit this well. They use only the four properties the interface already has, so no implementer is touched. The variant interfaces inherit the base one, so a caller holding ICmp_ProtocolliPraticaGenericaRed can call them directly with no cast. Since nothing is returned in the variant's own type, there is no need for a generic parameter or for a version per variant.

I also have to choose between one method per protocol and one method that takes the phase. Separate methods would give six public names that differ only in a suffix, and the pairing rule would be repeated in each. A small enum, FaseProtocolloPratica, with Accettazione and Archiviazione, keeps it to three: AttribuisciProtocollo, AnnullaProtocollo and GetStatoProtocollo. The mapping from phase to properties then lives in one private writer and one reader.

The answer to the question needs three values rather than a bool. A plain yes or no would fold a half-recorded pair into one of the two sides, which hides exactly the state I want to surface. StatoProtocolloPratica therefore has NonAttribuito, Attribuito and Incompleto. NonAttribuito comes first so that it is also the default value of the enum, which is the harmless reading for an unset variable.

With the example above, after the lone assignment of "A-17", GetStatoProtocollo for Accettazione gives Incompleto. If the caller instead uses AttribuisciProtocollo with Accettazione, "A-17" and 5 March 2024 at 10:30, both acceptance properties hold those values and the state is Attribuito. The archiving pair is untouched, so its state is still NonAttribuito. Calling AnnullaProtocollo for Accettazione then puts null in both halves and the state returns to NonAttribuito.

Blank text needs a rule. Attributing null, an empty string or spaces would produce a time with no usable protocol, which is the very condition being avoided, so AttribuisciProtocollo throws an ArgumentException before it writes anything. GetStatoProtocollo applies the same test when reading: a string of spaces beside a time counts as Incompleto, and a string of spaces with no time counts as NonAttribuito. Using one definition of blank on both sides means that a successful attribution reads back as Attribuito, provided the setters store what they are given. The text itself is stored as passed, without trimming, because the format of a protocol is not for this contract to decide.

The time is a required, non-nullable argument. I considered falling back to the current moment, but that would hide a clock inside the contract and would be wrong whenever the protocol was issued earlier than it is recorded. The caller knows which moment counts. Attributing a phase that already has a protocol replaces both halves; refusing would be a business rule that nothing in this interface states, and a caller who needs it can ask for the state first.

An enum parameter can carry a value outside its two names through a cast. Both switches end in a default that throws ArgumentOutOfRangeException, and in the writer this happens before any property is set, so a bad phase leaves the component as it was. If a component refuses writes, as one from GetNonWritableCmpCopy probably does, its own exception comes through from the first setter, before the second half is attempted. That is the behaviour a caller would already get from assigning the property directly.

The comments have to follow. The one above the protocol strings must now say that the setters remain independent but that paired operations exist, and the acceptance time deserves a word on what a null beside a protocol means. The opening comment and the one on the first variant should mention the methods too, since someone reading only a variant would otherwise not learn that they apply there. The new types go in the same namespace as the interfaces, so code that already imports it gets the methods with no further using line.

Tests should pin the state for all four combinations of string and time in each phase, plus a string of spaces with and without a time. They should check that attributing or clearing one phase leaves the other phase's two values alone, that a second attribution replaces both halves, and that a blank protocol or an undefined phase throws with all four properties unchanged. One call through a variant interface is enough to confirm that no cast is needed. A simple stub with the four properties stored in fields would serve for all of these.

@@ -4,7 +4,8 @@
  * it without adding fields. GetNewCmpCopy takes IDPratica alone. The serialization pair returns a
  * typed and a string form, and GetHomeCmp returns the home object. Each variant redeclares
  * GetNewCmpCopy, SerializeToCmpData and GetHomeCmp with its own types and leaves the other members
- * on the base types.
+ * on the base types. The extension methods at the end attribute, clear and classify a protocol
+ * string together with its time, for the base interface and for every variant.
  */
 using priraren.system.Base;
 using ScrivaniaSerialization.DatiPlur.fnSystem;
@@ -12,6 +13,36 @@
 
 namespace priraren.system.itfbl
 {
+	/// <summary>
+	/// Selects which of the two protocol pairs an attribution method works on.
+	/// </summary>
+	public enum FaseProtocolloPratica
+	{
+		Accettazione,
+		Archiviazione
+	}
+
+
+	/// <summary>
+	/// How far a protocol string and its attribution time have been filled in.
+	/// </summary>
+	public enum StatoProtocolloPratica
+	{
+		/// <summary>
+		/// Neither the protocol nor its time is present.
+		/// </summary>
+		NonAttribuito,
+		/// <summary>
+		/// Both the protocol and its time are present.
+		/// </summary>
+		Attribuito,
+		/// <summary>
+		/// Only one of the two is present.
+		/// </summary>
+		Incompleto
+	}
+
+
 	public interface ICmp_ProtocolliPratica: DorroNor.CmpModel.IDataCmp
     {
 		int? IDPratica { get; set; }
@@ -26,11 +57,16 @@
 		string Zona { get; set; }
 		string Punto { get; set; }
 		/// <summary>
-		/// Each protocol string has its own attribution timestamp. Nothing here enforces setting
-		/// them together.
+		/// Each protocol string has its own attribution timestamp. The setters are independent, so
+		/// one can still be assigned without the other. AttribuisciProtocollo and
+		/// AnnullaProtocollo write both together.
 		/// </summary>
 		string cProtocolloAccettazione { get; set; }
 		string cProtocolloArchiviazione { get; set; }
+		/// <summary>
+		/// A null time beside a filled protocol is reported as Incompleto by GetStatoProtocollo.
+		/// The same holds for the archiving pair.
+		/// </summary>
 		DateTime? DataOraAttribuzioneAccettazione { get; set; }
 		DateTime? DataOraAttribuzioneArchiviazione { get; set; }
 		/// <summary>
@@ -57,7 +93,8 @@
 
 	/// <summary>
 	/// GetNonWritableCmpCopy, CopyTo and InitFrom are not redeclared, so they still use
-	/// ICmp_ProtocolliPratica.
+	/// ICmp_ProtocolliPratica. The methods of ProtocolliPraticaAttribuzione also take the base
+	/// interface, so they can be called on any variant without a cast.
 	/// </summary>
 	public interface ICmp_ProtocolliPraticaGenerica5xMille: ICmp_ProtocolliPratica, DorroNor.CmpModel.IDataCmp
     {
@@ -153,4 +190,75 @@
 		new IHomeCmp_ProtocolliPraticaGenericaRed GetHomeCmp();
 	}
 
+
+	/// <summary>
+	/// Handles a protocol string and its attribution time as one value. These are extension
+	/// methods so that implementers of the interfaces have nothing to add.
+	/// </summary>
+	public static class ProtocolliPraticaAttribuzione
+	{
+		/// <summary>
+		/// Sets the protocol and its time together, replacing any earlier pair of the same phase.
+		/// A blank protocol is refused before anything is written.
+		/// </summary>
+		public static void AttribuisciProtocollo(this ICmp_ProtocolliPratica cmp, FaseProtocolloPratica fase, string protocollo, DateTime dataOra)
+		{
+			if (string.IsNullOrWhiteSpace(protocollo))
+				throw new ArgumentException("The protocol to attribute cannot be blank.", "protocollo");
+
+			SetProtocollo(cmp, fase, protocollo, dataOra);
+		}
+
+		/// <summary>
+		/// Clears the protocol and its time together.
+		/// </summary>
+		public static void AnnullaProtocollo(this ICmp_ProtocolliPratica cmp, FaseProtocolloPratica fase)
+		{
+			SetProtocollo(cmp, fase, null, null);
+		}
+
+		/// <summary>
+		/// A blank protocol string counts as missing, as it does in AttribuisciProtocollo.
+		/// </summary>
+		public static StatoProtocolloPratica GetStatoProtocollo(this ICmp_ProtocolliPratica cmp, FaseProtocolloPratica fase)
+		{
+			bool hasProtocollo;
+			bool hasDataOra;
+			switch (fase)
+			{
+				case FaseProtocolloPratica.Accettazione:
+					hasProtocollo = !string.IsNullOrWhiteSpace(cmp.cProtocolloAccettazione);
+					hasDataOra = cmp.DataOraAttribuzioneAccettazione.HasValue;
+					break;
+				case FaseProtocolloPratica.Archiviazione:
+					hasProtocollo = !string.IsNullOrWhiteSpace(cmp.cProtocolloArchiviazione);
+					hasDataOra = cmp.DataOraAttribuzioneArchiviazione.HasValue;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("fase");
+			}
+
+			if (hasProtocollo != hasDataOra)
+				return StatoProtocolloPratica.Incompleto;
+			return hasProtocollo ? StatoProtocolloPratica.Attribuito : StatoProtocolloPratica.NonAttribuito;
+		}
+
+		private static void SetProtocollo(ICmp_ProtocolliPratica cmp, FaseProtocolloPratica fase, string protocollo, DateTime? dataOra)
+		{
+			switch (fase)
+			{
+				case FaseProtocolloPratica.Accettazione:
+					cmp.cProtocolloAccettazione = protocollo;
+					cmp.DataOraAttribuzioneAccettazione = dataOra;
+					break;
+				case FaseProtocolloPratica.Archiviazione:
+					cmp.cProtocolloArchiviazione = protocollo;
+					cmp.DataOraAttribuzioneArchiviazione = dataOra;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("fase");
+			}
+		}
+	}
+
 }
